A place label in the AR view switches on and off abruptly at the edge of its display range. Someone standing right at the limit sees it blink whenever the measured distance wavers by a few centimetres, which makes the name and distance hard to read. The label should fade in when the object comes within range, stay steady until the viewer is clearly past the limit, then fade out. If the object itself leaves view, the label should still vanish at once, and fade in afresh on return. Tolerance and fade duration should be adjustable per object, with sensible defaults.

The visibility decision in Update is a single comparison made afresh every frame: if lenth is at most showLenth, the label gets its text and position and is set active, and otherwise it is set inactive. Nothing remembers what the previous frame decided, and there is no state between fully drawn and absent. That is the whole cause of the blinking.

The distance being compared is never quite still. It is the ground distance between the object and the camera, multiplied by mapRate, and in an AR session the camera position is an estimate that probably drifts slightly even when the person holding the device stands still. The multiplication enlarges the drift too: with a mapRate of 2, a wobble of two centimetres in the scene becomes four in lenth.

Take the default showLenth of 5 and three successive frames measuring 4.98, 5.02 and 4.97. Under the present lines the label is active, inactive and active again. The person has not moved in any meaningful sense, yet the name and the distance disappear for a frame and come back. The same happens at any other limit, since the comparison has no slack at all.

There are two separate faults here, and each needs its own remedy. The blinking comes from using one threshold for both appearing and disappearing. The harshness comes from drawing the label at full strength or not at all. A fade alone would turn the blink into a shimmer, because the opacity would keep changing direction at the boundary. A second threshold alone would stop the blink but leave the sudden pop when somebody walks in or out of range.

For the threshold I keep the rule for appearing exactly as it is, lenth at most showLenth, and relax only the rule for disappearing. Once a label counts as in range, it stays so until lenth exceeds showLenth by a proportion, keepMargin, which defaults to 0.1. In the example above, the first frame at 4.98 puts the label in range, and 5.02 and 4.97 both fall under the relaxed limit of about 5.5, so nothing changes. Walking on to 5.6 takes it out of range, and it must then come back to 5 before it returns.

I make the margin a proportion and not a fixed number of metres because the limits vary a great deal. Callers in the AR component set showLenth either from a parsed whole number that belongs to the place or to 200, the latter alongside a mapRate of 2. Half a metre of slack is right for a limit of 5 but would be thin for 200, where a tenth gives 20. Because both limits apply to the scaled distance, the tolerance follows mapRate without any extra handling.

For the fade I considered deriving opacity directly from distance, for instance full strength up to four fifths of the range and falling to nothing at the limit. That needs no stored state, but it would leave a label at 4.9 nearly invisible where today it is perfectly legible, so callers who chose a range would in effect get a shorter one. A fade over time keeps the whole configured range readable and only softens the moment of change.

The opacity has to cover the entire label, not just the two Text components, since the prefab has other children, and I would rather not depend on what they are. A CanvasGroup on the root does that with one value. LoadUiSign uses the group the prefab carries if there is one and otherwise adds it. The fade always ends at an alpha of 1, so if the prefab already has a group with a deliberately lower alpha, that value would be overridden; this is worth checking in the prefab.

Each frame the alpha moves towards 1 or 0 by the elapsed time divided by fadeTime, which defaults to 0.25 seconds. With frames of 0.05 seconds, a label entering range goes to 0.2, 0.4, 0.6 and so on, and is complete after five frames, give or take rounding. If the viewer turns back halfway through a fade, the alpha simply reverses from where it is, so there is no jump. I use unscaled time so that a paused time scale does not leave a label stuck halfway or prevent it from appearing, because the present code shows it regardless of time scale.

While the label fades out it must still follow the object. So the condition around the text and position updates becomes whether the alpha is above zero, not whether the object is in range. Otherwise the label would freeze on the glass while the camera moves, which would look worse than vanishing. When the alpha reaches zero the object is set inactive as before, so an out-of-range label costs nothing to draw.

Leaving view is a different case from leaving range. The header says the distance is only measured while Unity reports the object visible, so once OnBecameInvisible clears canShow nothing would drive a fade any further. Hiding at once there is both the present behaviour and the right one. What does have to change is that the stored state must be cleared as well, or the label would return at full strength, still counted as in range. A small helper, HideSign, resets the range flag and the alpha and deactivates the label, and LoadUiSign uses the same helper for its initial hidden state. One consequence is that an object that leaves view and returns at 5.3 against a limit of 5 shows no label until the viewer comes within 5, which is the ordinary rule for appearing.

The odd settings should degrade sensibly. A fadeTime of zero or less would mean dividing by zero or moving the wrong way, so in that case the alpha goes straight to its target, and with a margin of zero as well, the label switches as abruptly as it does now. A negative margin would put the disappearing limit inside the appearing one and bring the blinking back in a worse form, so it is treated as zero. Both settings are public fields with initial values, like showLenth and mapRate, so existing objects should pick up the defaults without being touched.

Two comments stop being accurate. The header says the label is shown when the distance is within showLenth, and the remark beside showLenth calls it the maximum display range. After this it is the range at which the label starts to show, so I reword both. GuideForm calls DestoryUiSign, and that method needs nothing new: the group lives on the same object as the label and goes away with it.

I write the range rule and the fade step as static methods taking plain values, in the manner of Round, so they can be tested without a scene. Tests should pin that a label not yet shown appears at exactly 5 with a limit of 5 and not at 5.02, that one already shown survives 5.02 and 5.3 but not 5.6, and that a negative margin behaves as zero. For the fade, they should check that it never overshoots 0 or 1 on a long frame and that a zero duration jumps straight to the target. A play mode check should cover the reset when the object leaves view.

@@ -2,8 +2,9 @@
  * Shows a screen-space name-and-distance label for a world object. Start picks the platform camera
  * and loads the "uisign" prefab, which LoadUiSign builds hidden under the UI root. While Unity
  * reports the object visible, Update measures the ground distance to the camera, scaled by
- * mapRate, and shows the label over the object's screen point when the distance is within
- * showLenth.
+ * mapRate, and fades the label in over the object's screen point once the distance is within
+ * showLenth. A label in range stays until the distance exceeds showLenth by the proportion
+ * keepMargin, and then fades out. It is hidden at once when the object itself leaves view.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
     {
         public string showName = "会议室";//名称
 
-        public float showLenth = 5;//最大显示范围
+        public float showLenth = 5;//开始显示的范围
 
         private Camera mainCamera;//主相机
 
@@ -27,6 +28,14 @@
         private UnityEngine.UI.Text txtLenth;
 
         public float mapRate=1;
+
+        public float keepMargin = 0.1f;//已显示时允许超出范围的比例
+
+        public float fadeTime = 0.25f;//淡入淡出时间（秒）
+
+        private CanvasGroup signGroup;//控制界面整体透明度
+
+        private bool inRange;//是否处于显示范围内
 
         //默认获取UI 并实例化
         void Start()
@@ -56,6 +65,21 @@
 
             txtLenth = showSignUI.transform.GetChild(3).GetComponent<UnityEngine.UI.Text>();
             showSignUI.transform.localScale = Vector3.one;
+
+            // One group fades every graphic in the prefab together.
+            signGroup = showSignUI.GetComponent<CanvasGroup>();
+            if (signGroup == null)
+            {
+                signGroup = showSignUI.AddComponent<CanvasGroup>();
+            }
+            HideSign();
+        }
+
+        //立即隐藏，下次显示时重新淡入
+        private void HideSign()
+        {
+            inRange = false;
+            signGroup.alpha = 0;
             showSignUI.SetActive(false);
         }
 
@@ -84,19 +108,24 @@
                     var lenth = Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), new Vector3(mainCamera.transform.position.x, 0, mainCamera.transform.position.z));
                     lenth = lenth * mapRate;
                     
-                        if (lenth <= showLenth)
-                        {
-                            txtLenth.text = string.Format("距离：{0}米", Round(lenth,1));
+                    inRange = IsInRange(lenth, showLenth, keepMargin, inRange);
+                    // Unscaled, so that a paused time scale does not hold up the fade.
+                    signGroup.alpha = FadeStep(signGroup.alpha, inRange, fadeTime, Time.unscaledDeltaTime);
 
-                            // Centred offset, unlike the three-quarter height used by
-                            // MapThingCommon.
-                            showSignUI.transform.localPosition = vec2 - new Vector2(Screen.width / 2, Screen.height / 2);
-                            showSignUI.SetActive(true);
-                        }
-                        else
-                        {
-                            showSignUI.SetActive(false);
-                        }
+                    // A label that is fading out still follows its object.
+                    if (signGroup.alpha > 0)
+                    {
+                        txtLenth.text = string.Format("距离：{0}米", Round(lenth,1));
+
+                        // Centred offset, unlike the three-quarter height used by
+                        // MapThingCommon.
+                        showSignUI.transform.localPosition = vec2 - new Vector2(Screen.width / 2, Screen.height / 2);
+                        showSignUI.SetActive(true);
+                    }
+                    else
+                    {
+                        showSignUI.SetActive(false);
+                    }
                     
                     
                 }
@@ -116,6 +145,34 @@
             return vz;
         }
 
+        /// <summary>
+        /// Whether the label counts as in range. It enters at limit and, once in, leaves only
+        /// beyond limit * (1 + margin): with limit 5 and margin 0.1 it enters at 5 and leaves
+        /// past 5.5. A negative margin counts as 0.
+        /// </summary>
+        public static bool IsInRange(float lenth, float limit, float margin, bool wasInRange)
+        {
+            if (wasInRange)
+            {
+                return lenth <= limit * (1 + Mathf.Max(0f, margin));
+            }
+            return lenth <= limit;
+        }
+
+        /// <summary>
+        /// Moves alpha towards 1 (show) or 0 (hide); a full fade takes duration seconds. A duration
+        /// of 0 or less jumps straight to the end.
+        /// </summary>
+        public static float FadeStep(float alpha, bool show, float duration, float deltaTime)
+        {
+            float target = show ? 1f : 0f;
+            if (duration <= 0)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(alpha, target, deltaTime / duration);
+        }
+
         void OnBecameVisible()
         {
             canShow = true;
@@ -123,7 +180,7 @@
         void OnBecameInvisible()
         {
             if (showSignUI != null)
-                showSignUI.SetActive(false);
+                HideSign();
             canShow = false;
         }
     }
